Job ids and dates given to Get-ScheduledWorkflow are only checked deep inside the run. A mistyped date surfaces after schedules have already been fetched, and a bad ScheduledOn entry can pass silently when another date matches or nothing comes back. The error also never says which argument was wrong.

Unreadable JobID, ScheduledAfter, ScheduledBefore or ScheduledOn text should always stop the cmdlet before any runtime is contacted, with a terminating error that names the parameter and the offending value. It should still be a FormatException. Valid input must select the same schedules as today.

Four parameters of this cmdlet arrive as text and have to become something else before they are useful: JobID becomes GUIDs, and ScheduledAfter, ScheduledBefore and ScheduledOn become dates. At present each conversion sits at the point of use. The job ids are converted while the request for one runtime is being filled in, and the dates are converted inside the filters that narrow schedInstances, which by then already holds schedules that came back from the server.

That placement decides when a typing mistake is noticed. With ScheduledAfter set to "tomorrow", the call to System.DateTime.Parse is the first line inside the filter block, so the FormatException appears only once there is a list to filter. The user waits for the whole fetch to learn that a word is not a date. If the run never gets as far as the filter, the mistake is probably never mentioned, and an empty result looks like a real answer.

ScheduledOn is worse, because its parse sits inside two loops. Take ScheduledOn as "2024-03-05" and "tomorrow", and one schedule dated 2024-03-05 09:30. The first date matches on day, month and year, the schedule is added, and the break leaves the inner loop before "tomorrow" is ever parsed. The call succeeds. Change the schedule to 2024-03-06 09:30 and the first date does not match, so the loop moves on to "tomorrow" and throws. The same command line is accepted or rejected depending on the data in the runtime.

With several runtimes this can also give half an answer: the first may have only schedules that match the good date and the second one that does not, so the failure would come after the first runtime's work is done. I want the verdict on the arguments to depend on the arguments alone.

The natural place is BeginProcessing. Of the parameters, the runtime is what comes down the pipeline, while the four text parameters are plain command-line values, so they are bound by the time BeginProcessing runs and do not vary from record to record. Reading them there gives one conversion per run and puts the failure ahead of any contact with a runtime, even when the pipeline turns out to be empty.

I considered converting at the top of ProcessRecord instead. It would also come before the first channel, but it would repeat for every pipeline record and would say nothing when no record arrives. Changing the parameter types to Guid and DateTime would let the binder reject bad text, but PowerShell's own conversion does not use the session culture the way DateTime.Parse with CurrentCulture does, so a script passing "05/03/2024" could silently get a different day. The public property types therefore stay as strings and I convert them myself with the same calls as now.

Within BeginProcessing the order matters a little. If the reading fails, a terminating error ends the run, and EndProcessing is not called to stop the activity. So I read the arguments after the trace source is initialised but before StartActivity with 1537, and a rejected argument leaves no activity open.

The converted values live in four private fields: a list of GUIDs, two nullable dates, and a list of days. Null means the parameter was not supplied, which replaces the null-and-length tests in the filters. ReadFilterArguments resets all four before reading, so if a host invokes the same cmdlet object again with different properties, no criterion from the earlier run survives.

On the error itself, the bare FormatException from Guid or DateTime does not tell the user which of four parameters is at fault. I catch it and raise a terminating error whose exception is again a FormatException, carrying the parameter name, the text and the original message, with the original as its inner exception. A script that catches FormatException keeps working. What does change is the message text and the error id, and the error record now has the category InvalidArgument and the offending text as its target. The bare throw after ThrowTerminatingError is there because the compiler does not necessarily know that the call never returns.

I catch only FormatException. The Guid constructor can in rare shapes raise an OverflowException, and null text gives an ArgumentNullException. Those pass through unwrapped as they do today, only earlier. Widening the catch would mean changing an exception type callers may rely on, for little gain.

For the request, the block that built awf.JobId element by element becomes a single ToArray on the stored list. The ids and their order are the same, and each request still gets an array of its own, so nothing done to one runtime's request can reach the next one. When no job id is given, JobId is left untouched just as before.

The ScheduledAfter and ScheduledBefore filters keep their comparisons exactly. With ScheduledAfter "2024-03-05", the filter is midnight on that day: a schedule at 00:00 is dropped and one at 09:30 is kept, under both the present lines and the new ones. For ScheduledOn, the stored values are cut to their Date, and a schedule is kept when the list contains its own ScheduledOn.Date. That is the same test as equal day, month and year, since DateTime equality looks at ticks and both sides are at midnight. Contains answers once per schedule, so no break is needed to avoid adding one twice, and the order of the list is unchanged. In the example above, "2024-03-05" with "tomorrow" now fails at the start whichever schedules exist, and the message names ScheduledOn and 'tomorrow'.

One small difference follows from reading once. Text with only a time, such as "10:00", is taken by DateTime.Parse to mean today. Until now a run that crossed midnight could resolve it to two different days for two runtimes; now the day is fixed when the cmdlet starts, which is the more sensible meaning.

A test should pin down that a bad value in each of the four parameters raises a FormatException naming that parameter and value, with no channel requested and no activity started. It should include the ScheduledOn pair where the good date matches, since that is the case accepted today. For valid input, it should check the strict edges of After and Before, a ScheduledOn value with a time part matching another time on the same day, two ScheduledOn values on the same day yielding a schedule once, and job ids reaching the request in the order given.

@@ -41,6 +41,16 @@
         private bool onlyScheduled;
         private bool onlyUnscheduled;
 
+        /// <summary>
+        /// Filter values read once per run from the text parameters by ReadFilterArguments. Each
+        /// is null when its parameter was not supplied. dayFilter holds dates at midnight, because
+        /// ScheduledOn matches whole days.
+        /// </summary>
+        private List<Guid> jobIdFilter;
+        private DateTime? afterFilter;
+        private DateTime? beforeFilter;
+        private List<DateTime> dayFilter;
+
         #region Input Parameters
 
         /// <summary>
@@ -183,6 +193,9 @@
         protected override void BeginProcessing()
         {
             TraceHelper.InitializeSource(Obrotro.WorkflowStudio.Helpers.LogNameConstants.CmdletLogFile, Obrotro.WorkflowStudio.Helpers.SourceNameConstants.CMDLETS);
+            // Read before the activity starts: unreadable text ends the run here, and EndProcessing
+            // would then not be called to stop the activity.
+            ReadFilterArguments();
             TraceHelper.StartActivity(SourceNameConstants.CMDLETS, 1537);
             base.BeginProcessing();
         }
@@ -252,19 +265,11 @@
                     // client-side filters below read that schedule data.
                     req.IncludeSchedule = true;
                     req.ScheduledOnlyWorkflows = true;
-                    // Job ids are the only filter sent to the server. Each string goes through the
-                    // Guid(string) constructor, which throws FormatException on text that is not a
-                    // GUID, so the record ends before any request is sent.
-                    if (JobID != null && JobID.Length > 0)
+                    // Job ids are the only filter sent to the server. They were read in
+                    // BeginProcessing, and each request gets its own array of them.
+                    if (jobIdFilter != null)
                     {
-                        awf.JobId = new Guid[JobID.Length];
-                        int cont = 0;
-                        foreach (string sjid in JobID)
-                        {
-                            Guid gid = new Guid(sjid);
-                            awf.JobId[cont] = gid;
-                            cont++;
-                        }
+                        awf.JobId = jobIdFilter.ToArray();
                     }
 
                     req.MaxClientMessageSize = maxsent;
@@ -330,14 +335,12 @@
                             schedInstances = tmpsched;
                         }
 
-                        // The date is parsed with the current culture, so the accepted format
-                        // follows the session's locale, and text that does not parse throws
-                        // FormatException. The comparison is strict: a schedule at exactly the
-                        // parsed instant is dropped. A date with no time part parses to midnight,
-                        // so every schedule later that same day passes.
-                        if (ScheduledAfter != null && ScheduledAfter.Length > 0)
-                        {
-                            DateTime filter = System.DateTime.Parse(ScheduledAfter, System.Threading.Thread.CurrentThread.CurrentCulture);
+                        // The comparison is strict: a schedule at exactly the parsed instant is
+                        // dropped. A date with no time part parses to midnight, so every schedule
+                        // later that same day passes.
+                        if (afterFilter.HasValue)
+                        {
+                            DateTime filter = afterFilter.Value;
 
                             List<Services.WorkflowContracts.CTXWFScheduleInstance> tmpsched = new List<Services.WorkflowContracts.CTXWFScheduleInstance>();
                             foreach (Services.WorkflowContracts.CTXWFScheduleInstance csched in schedInstances)
@@ -353,9 +356,9 @@
                         // Also strict: only schedules earlier than the parsed instant are kept.
                         // Used together with ScheduledAfter, it selects an open interval between
                         // the two instants.
-                        if (ScheduledBefore != null && ScheduledBefore.Length > 0)
-                        {
-                            DateTime filter = System.DateTime.Parse(ScheduledBefore, System.Threading.Thread.CurrentThread.CurrentCulture);
+                        if (beforeFilter.HasValue)
+                        {
+                            DateTime filter = beforeFilter.Value;
 
                             List<Services.WorkflowContracts.CTXWFScheduleInstance> tmpsched = new List<Services.WorkflowContracts.CTXWFScheduleInstance>();
                             foreach (Services.WorkflowContracts.CTXWFScheduleInstance csched in schedInstances)
@@ -369,28 +372,15 @@
                         }
 
                         // Matches on the calendar day only, ignoring the time. A schedule is kept
-                        // when its day, month and year equal those of any supplied date, and the
-                        // break stops it from being added twice when several dates match. Every
-                        // date string is parsed again for each schedule.
-                        if (ScheduledOn != null && ScheduledOn.Length > 0)
-                        {
-                            List<Services.WorkflowContracts.CTXWFScheduleInstance> tmpsched = new List<Services.WorkflowContracts.CTXWFScheduleInstance>();
-                            foreach (Services.WorkflowContracts.CTXWFScheduleInstance csched in schedInstances)
-                            {
-                                foreach (string ssched in ScheduledOn)
-                                {
-                                    DateTime filter = System.DateTime.Parse(ssched, System.Threading.Thread.CurrentThread.CurrentCulture);
-                                    if (filter.Day == csched.ScheduledOn.Day)
-                                    {
-                                        if (filter.Month == csched.ScheduledOn.Month)
-                                        {
-                                            if (filter.Year == csched.ScheduledOn.Year)
-                                            {
-                                                tmpsched.Add(csched);
-                                                break;
-                                            }
-                                        }
-                                    }
+                        // once when its day equals any supplied date.
+                        if (dayFilter != null)
+                        {
+                            List<Services.WorkflowContracts.CTXWFScheduleInstance> tmpsched = new List<Services.WorkflowContracts.CTXWFScheduleInstance>();
+                            foreach (Services.WorkflowContracts.CTXWFScheduleInstance csched in schedInstances)
+                            {
+                                if (dayFilter.Contains(csched.ScheduledOn.Date))
+                                {
+                                    tmpsched.Add(csched);
                                 }
                             }
                             schedInstances = tmpsched;
@@ -524,6 +514,83 @@
         }
 
         #region Internal Implementation
+        /// <summary>
+        /// Turns the JobID, ScheduledAfter, ScheduledBefore and ScheduledOn text into the values
+        /// ProcessRecord filters with. Text that cannot be read ends the run.
+        /// </summary>
+        private void ReadFilterArguments()
+        {
+            jobIdFilter = null;
+            afterFilter = null;
+            beforeFilter = null;
+            dayFilter = null;
+
+            if (JobID != null && JobID.Length > 0)
+            {
+                jobIdFilter = new List<Guid>();
+                foreach (string sjid in JobID)
+                {
+                    jobIdFilter.Add(ReadJobID(sjid));
+                }
+            }
+
+            if (ScheduledAfter != null && ScheduledAfter.Length > 0)
+            {
+                afterFilter = ReadDate("ScheduledAfter", ScheduledAfter);
+            }
+
+            if (ScheduledBefore != null && ScheduledBefore.Length > 0)
+            {
+                beforeFilter = ReadDate("ScheduledBefore", ScheduledBefore);
+            }
+
+            if (ScheduledOn != null && ScheduledOn.Length > 0)
+            {
+                dayFilter = new List<DateTime>();
+                foreach (string ssched in ScheduledOn)
+                {
+                    dayFilter.Add(ReadDate("ScheduledOn", ssched).Date);
+                }
+            }
+        }
+
+        private Guid ReadJobID(string text)
+        {
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException ex)
+            {
+                ThrowTerminatingError(CreateFormatError("JobID", text, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture, so the accepted format follows the session's locale.
+        /// </summary>
+        private DateTime ReadDate(string parameterName, string text)
+        {
+            try
+            {
+                return System.DateTime.Parse(text, System.Threading.Thread.CurrentThread.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                ThrowTerminatingError(CreateFormatError(parameterName, text, ex));
+                throw;
+            }
+        }
+
+        private static ErrorRecord CreateFormatError(string parameterName, string text, FormatException cause)
+        {
+            string message = String.Format(System.Threading.Thread.CurrentThread.CurrentCulture,
+                "The value '{0}' given for {1} cannot be read. {2}", text, parameterName, cause.Message);
+            return new ErrorRecord(new FormatException(message, cause),
+                "InvalidFilterArgument", ErrorCategory.InvalidArgument, text);
+        }
+
         private void LogProgress(string TaskName, int RunResult, string LastError, string Notes)
         {
         }
